Yes/no codes are read inconsistently in the payroll details. An employee whose consent is stored as a capital "A" gets the text for yes in souhlas_cud_text, yet souhlas_cud is false and clen_roh stays empty. The default account has a similar gap: one marked with a capital "A" can be missed, leaving the bank columns empty. Letter case should make no difference to any of these results, so that one row never contradicts itself. If both an "a" and an "A" account are valid, the "a" one should still be returned. Lower-case data must give the same results as today.

The payroll row carries the consent twice, as the boolean souhlas_cud and as the readable souhlas_cud_text, and both come from the same string y. The boolean is y == "a", an exact comparison. The text goes through SayYesOrNo, which lowers the value before comparing it. One stored value is therefore judged by two different rules within a few lines, and the two cells can disagree.

Take a stored consent of "A". Under the present lines y is "A", so y == "a" is false and souhlas_cud is false. SayYesOrNo("A", "Ano") lowers it to "a" and returns the resource text for [%Ano%]. The if around clen_roh repeats the exact comparison, so that cell is never filled, even when the employee has a clen_roh code. The row says yes in words, no in the flag, and holds back the value that depends on the yes.

The summary on SayYesOrNo states that "a" or "n" in any letter case is recognised, so tolerance of case is the declared reading of these codes. That tells me which side is wrong. I could make the text strict instead, so that "A" came out as a bare "A", but that would take a correct translation away from callers who get it today, and it would contradict the method's own summary. The strict comparisons are the ones that have to give way.

The join has the same weakness in SQL. It accepts an account only when p.vychozi_ucet = 'a'. Whether that also matches 'A' depends on the collation of the database, which I have to treat as unknown. Under a case-sensitive collation, an employee whose only valid default account is marked 'A' gets no match, and because the join is an outer one, the row comes back with null bank columns. It looks as if no account had been entered.

The smallest remedy would be to add ToLower to the two comparisons on y. That would work for the consent, but it leaves the rule written out in four C# places, and it was exactly this kind of repetition that let them drift apart. I prefer one private IsYes and one private IsNo, built on two constants, and to have SayYesOrNo and the consent logic both ask them. The text and the flag then cannot disagree about what counts as a yes.

Inside the helpers I use string.Equals with StringComparison.OrdinalIgnoreCase. For "a", "A", "n" and "N" it gives the same answers as lowering the value first, it does not involve the current culture, and it returns false for null instead of throwing. SayYesOrNo still checks for null before it reaches them, so its empty argument keeps its meaning. A value that is neither code, such as "x", still falls through both tests and is returned as it stands.

For the consent I take the answer once, into a local boolean, and use it both for souhlas_cud and for the condition around clen_roh. With "A" the new lines give souhlas_cud true, the same yes text as before, and a clen_roh cell filled from its own code. With "a" all three cells are what they are now. With "n" or "N" the flag is false, the text is the one for [%Ne%], and clen_roh stays null.

A missing consent must go on meaning no. The read supplies "n" as the default, and I keep that default, only spelled through the constant. The flag is then false and the text is the no text, as today. The "Ano" passed as the empty argument of SayYesOrNo looks odd beside that, but it only matters for a null y, which the default should already rule out. It plays no part in this problem, so I leave it alone.

In the query I considered LOWER(p.vychozi_ucet) = 'a' and settled on IN ('a', 'A'). Both express the rule, but the list keeps the column free of a function call, which is kinder to any index that might cover it, and it shows at a glance which values are accepted. Under a case-insensitive collation the list matches just what the single literal matches now. The conditions on dat_od and dat_do keep their meaning, including the treatment of null ends as open.

Widening the join has one consequence I must not overlook. An employee with two valid accounts, one marked 'a' and one 'A', yields a single row today under a case-sensitive collation and would yield two afterwards. Only the first row of the result is used, so without an order the bank columns could switch to the other account. I therefore add an ORDER BY that puts the account marked 'a' first. Whoever gets a lower-case account today keeps getting one.

That ordering is deliberately narrow. When several valid accounts are all marked 'a', the expression gives 0 for each of them and the choice between them is as unspecified as it is now. Picking, say, the most recent dat_od would be a rule of its own, and nothing in these lines says it is the wanted one. An employee without any matching account has a null marker, gets 1 from the CASE, and still comes back as the only row.

For callers the surface does not move. The backend tests create the class with new MzdoveUdaje() and call Zamestatnec(), taking a DataTable back, and that line keeps compiling and behaving as before. The helpers and constants are private, and the column names are untouched. What callers can notice is limited to capital codes: a true flag, a filled clen_roh, and bank details that used to be absent.

A test should pin the consent first: "A" with a clen_roh of "a" has to give true, the yes text and a non-null clen_roh, while "N" and null both give false and a null clen_roh. For the account, one employee with only an 'A' account should get its bank details, and one with both markings should get those of the 'a' account. The account cases prove something only on a database that compares case-sensitively, so the collation of the test database still has to be checked.

@@ -4,6 +4,10 @@
  * account valid in the employee's company period. Insurance codes become full names through
  * CisOsoby, and yes/no codes become resource texts through SayYesOrNo. If no employee row is
  * found, the table keeps its columns but has no rows.
+ *
+ * Yes/no codes are "a" and "n" in either letter case. The texts, the consent flag and the choice
+ * of the default account all follow that rule, so the cells of one row cannot contradict each
+ * other.
  */
 namespace AlriDor.Personal
 {
@@ -19,6 +23,34 @@
     public class MzdoveUdaje
     {
         /// <summary>
+        /// Code for yes. Stored values may use either letter case, so compare through IsYes.
+        /// </summary>
+        private const string YesCode = "a";
+
+        /// <summary>
+        /// Code for no. Stored values may use either letter case, so compare through IsNo.
+        /// </summary>
+        private const string NoCode = "n";
+
+        /// <summary>
+        /// Returns true when value is the yes code in any letter case. Null and any other value
+        /// give false.
+        /// </summary>
+        private static bool IsYes(string value)
+        {
+            return string.Equals(value, YesCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when value is the no code in any letter case. Null and any other value
+        /// give false, so this is not the opposite of IsYes.
+        /// </summary>
+        private static bool IsNo(string value)
+        {
+            return string.Equals(value, NoCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns empty when value is null. "a" or "n" in any letter case is replaced by the
         /// ZmenaTextu text for the [%Ano%] or [%Ne%] key. Any other value passes through unchanged,
         /// so "x" returns "x".
@@ -29,11 +61,11 @@
             {
                 return empty;
             }
-            if (value.ToLower() == "a")
+            if (IsYes(value))
             {
                 return ReadGlobalResource.ZmenaTextu("[%Ano%]");
             }
-            if (value.ToLower() == "n")
+            if (IsNo(value))
             {
                 return ReadGlobalResource.ZmenaTextu("[%Ne%]");
             }
@@ -63,16 +95,23 @@
             table.Columns.Add("iban", typeof(string));
             table.Columns.Add("swift", typeof(string));
 
-            // The join keeps only platby rows with vychozi_ucet = 'a' whose dat_od to dat_do range
-            // contains @obdobi, treating a null end as open. Being an outer join, a missing
+            // The join keeps only platby rows with vychozi_ucet 'a' or 'A' whose dat_od to dat_do
+            // range contains @obdobi, treating a null end as open. Being an outer join, a missing
             // account leaves the bank columns null instead of dropping the employee.
+            // Both spellings are listed because the database may compare case-sensitively. Only
+            // the first row is read below, so the ORDER BY puts an account marked 'a' ahead of one
+            // marked 'A'.
             string sql = "SELECT " +
                         "z.zdrav_poj, z.zdrav_poj_od, z.min_zdrav_poj, z.dan_sleva, z.sleva_od, z.sleva_do, z.student, z.vyziv_os_exm," +
                         " z.souhlas_cud_mzd, " +
                         "z.vypl_str, z.clen_roh, p.cislo_platby, p.cislo_banky, p.iban, p.swift " +
                         "FROM pracovnici z " +
-                        "LEFT OUTER JOIN platby p ON p.os_cislo = z.os_cislo AND (p.dat_od <= @obdobi OR p.dat_od IS NULL) AND (p.dat_do >= @obdobi OR p.dat_do IS NULL) AND p.vychozi_ucet = 'a' " +
-                        "WHERE z.os_cislo = @os_cislo";
+                        "LEFT OUTER JOIN platby p ON p.os_cislo = z.os_cislo " +
+                        "AND (p.dat_od <= @obdobi OR p.dat_od IS NULL) " +
+                        "AND (p.dat_do >= @obdobi OR p.dat_do IS NULL) " +
+                        "AND p.vychozi_ucet IN ('a', 'A') " +
+                        "WHERE z.os_cislo = @os_cislo " +
+                        "ORDER BY CASE WHEN p.vychozi_ucet = 'a' THEN 0 ELSE 1 END";
             ParametryPrikazu parameters = new ParametryPrikazu
             {
                 new VelmeZo("os_cislo", DbType.Decimal, Globals.OsCislo),
@@ -108,14 +147,15 @@
                     row["vypl_str"] = GetNullOrData.GetDbInt16(reader, "vypl_str");
 
 
-                    // A null consent value defaults to "n", so souhlas_cud becomes false. The
-                    // boolean test is case-sensitive, while SayYesOrNo is not.
-                    string y = GetNullOrData.GetString(reader, "souhlas_cud_mzd", "n");
-                    row["souhlas_cud"] = y == "a";
+                    // A null consent value defaults to the no code, so souhlas_cud becomes false.
+                    // The flag and the text both ignore letter case, so they always agree.
+                    string y = GetNullOrData.GetString(reader, "souhlas_cud_mzd", NoCode);
+                    bool souhlas = IsYes(y);
+                    row["souhlas_cud"] = souhlas;
                     row["souhlas_cud_text"] = SayYesOrNo(y, "Ano");
-                    // clen_roh is filled only when consent is exactly "a" and otherwise stays
-                    // null.
-                    if (y == "a")
+                    // clen_roh is filled only when consent is given, in either letter case, and
+                    // otherwise stays null.
+                    if (souhlas)
                     {
                         row["clen_roh"] = SayYesOrNo(GetNullOrData.GetString(reader, "clen_roh"), null);
                     }
